The engine only ever sends OnTriggerEnter. When the player steps back out of a trigger, the pair is silently forgotten, and nothing is sent while the player stands inside. Scripts that need to react to leaving a doorway, or to staying in one, cannot be tried here. Pairs are also only looked at while both colliders sit on active objects. So if a trigger is switched off while occupied and the player leaves and returns meanwhile, no new entry fires. Triggers should report entering, staying and leaving. Contacts lost through deactivation should start fresh.

Today each frame takes a snapshot of the colliders on active objects with Live<Collider>(). It then compares every trigger against every other collider by squared distance against the squared sum of radii. A pair that overlaps and was not in touching is added and its trigger's behaviours get OnTriggerEnter. A pair that no longer overlaps is simply removed from touching. That removal is the only trace of a contact ending: no behaviour hears about it. A pair that keeps overlapping frame after frame produces nothing at all after its entry frame.

The first gap is that leaving is invisible. The doorway shows it. The Doorway object sits at x -2 with a trigger radius of 0.3, against the player's default 0.5, so contact needs the centres under 0.8 apart. From x 0, one left step puts the player at x -1, a squared distance of 1 against 0.64, so there is no contact. A second left step brings it to x -2, distance 0, and DoorWayTrigger gets OnTriggerEnter. One right step from there puts it back at x -1, squared distance 1 again, which is not under 0.64. The pair drops out of touching and nobody is told. Any script that wants to close the door or undo something on the way out has no hook to hang it on.

The second gap is continuous contact. A script that wants to act for as long as the player stands in a trigger has no message for it in later frames. OnTriggerStay is the natural name for that. Send already looks methods up by name and skips behaviours that lack them, so sending one more message costs nothing for scripts that do not define it.

The third gap is quieter. The comparison loop only visits colliders in the live snapshot. A pair whose trigger or other collider has gone inactive is never looked at, so it is never removed from touching. Suppose the player is inside a trigger and that trigger's object is switched off. The player walks away and comes back, and the trigger is switched on again. The pair is still in touching from before, so touching.Add returns false and no OnTriggerEnter fires, even though this is plainly a new contact. The same stale entries pile up after a scene load, though those are harmless today because the new scene's colliders are different objects.

What I want is the three-message model. Entry fires OnTriggerEnter once, in the frame the overlap begins. Every later frame that still overlaps fires OnTriggerStay. The first frame that no longer overlaps fires OnTriggerExit once and forgets the pair, so a later overlap is a fresh entry again. The stay message deliberately does not fire in the entry frame. That keeps the entry frame's messages to exactly one per pair and makes the sequence easy to pin down in tests: enter, then stay per frame, then exit.

For pairs that leave the live set, I sweep touching at the start of every check. Any pair whose trigger or other collider is not in this frame's snapshot is removed, without an exit message. I considered sending OnTriggerExit there. But when the trigger itself is the side that went inactive, its behaviours sit on an inactive object, and telling them anything would break the rule the rest of the frame follows. Update and Start only go to behaviours on active objects. Sending exit only when the other side vanished would make the rule depend on which side went away. Forgetting silently is uniform. The thing that matters is that returning while still overlapping is a fresh OnTriggerEnter, and the sweep guarantees that. It also clears out pairs from a previous scene on the first frame after a load, so Load needs no change of its own.

I keep the existing choice that only the trigger's own behaviours are told. The enter message has always gone just to the trigger object's behaviours, with the other collider as argument. Widening that to the other collider's behaviours would start sending OnTriggerEnter to the player's scripts, which might change what they do today. Exit and stay follow the same rule, so all three messages reach the same audience. Because three call sites now build that same audience, I pull it into a small helper next to Send. It takes the trigger, the message name and the other collider, and gives each MonoBehaviour on the trigger's object the message, exactly as the current inline lambda does.

The trigger check also grows large enough that it reads better as its own method, called from Frame at the same spot. That is after the movement words have shifted the player and its children, and before any Update runs. That order matters. Update still sees the contact state of this frame's positions, as it does now. The method takes its own snapshot of live colliders, the same Live<Collider>() call as before. The sweep runs against that snapshot, so a collider deactivated during the previous frame's Update is already gone from it.

Callers should see no difference in status output. DoorWayTrigger probably defines only OnTriggerEnter, and Send skips methods a behaviour lacks. The new stay and exit messages therefore probably fall through to nothing in the current scene. The status line reads the hand texture, the camera, the lamp, the door and the clone counts, none of which the new messages touch. A test that adds a plain Box collider at the doorway position through Program.Make still overlaps the trigger from the first frame. It still produces one OnTriggerEnter, and afterwards only stay messages that nothing answers. The order in which triggers and colliders are visited is unchanged, since the snapshot and the nested loops are the same.

There are edge cases to think through. Two triggers overlapping each other produce two ordered pairs, one per trigger, and each side hears its own enter, stay and exit, as each already heard its own enter. A collider compared with itself is still excluded. A behaviour that deactivates objects from inside a trigger message does not disturb the loop, because the loop walks the snapshot. The pair it leaves behind is swept on the next frame. Send still passes the collider as a single argument. A script whose OnTriggerStay or OnTriggerExit takes no parameter would fail on invoke, exactly as an OnTriggerEnter with the wrong shape fails today. I leave that as it is rather than guess at overloads.

Comments have to follow the behaviour. The doc comment on touching says the set exists so OnTriggerEnter fires once per entry. It now also underpins the stay and exit messages, so it should say that. The comment in Load explains the doorway geometry with the two left steps. Adding that one right step from x -2 ends the contact gives a test author the exact input for an exit. The comment inside the comparison loop moves with it and now describes the exit and stay branches.

For tests, the doorway walk is the thing to pin. A behaviour that records calls on the Doorway object should see the line "left left" produce one enter. An empty line afterwards should produce one stay and nothing else, and "right" should produce one exit, with no stay that frame. A further "right" should produce nothing. The deactivation case needs a test too. With the player inside, the doorway is switched off for a frame while the player walks out and back with "right" then "left". Switching it on again should yield a new enter, where today it yields nothing.

Under the present lines, the inputs "left left", then "", then "right" give one OnTriggerEnter and nothing after. Under the new lines the same inputs give an OnTriggerEnter, then an OnTriggerStay, then an OnTriggerExit, while every printed status line stays as it is.

@@ -15,7 +15,8 @@
 	/// </summary>
 	static HashSet<MonoBehaviour> started = new();
 	/// <summary>
-	/// Trigger pairs that overlapped at the last check, so OnTriggerEnter fires once per entry.
+	/// Trigger pairs that overlapped at the last check, so OnTriggerEnter fires once per entry,
+	/// OnTriggerStay in each later frame of the contact and OnTriggerExit once when it ends.
 	/// </summary>
 	static HashSet<(Collider, Collider)> touching = new();
 	static GameObject lamp, door;
@@ -72,7 +73,8 @@
 		var trigger = doorway.AddComponent<Collider>();
 		trigger.isTrigger = true;
 		// Against the player's default radius of 0.5, contact starts when the centres are under
-		// 0.8 apart: two left steps move the player from x 0 to x -2.
+		// 0.8 apart: two left steps move the player from x 0 to x -2, and one right step from
+		// there, to x -1, ends it.
 		trigger.radius = 0.3f;
 		doorway.AddComponent<DoorWayTrigger>();
 	}
@@ -87,6 +89,13 @@
 	/// </summary>
 	static void Send(MonoBehaviour b, string method, params object[] args) =>
 		b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(b, args);
+
+	/// <summary>
+	/// Tells only the trigger's own behaviours, as OnTriggerEnter always has; the other collider
+	/// is passed along.
+	/// </summary>
+	static void Tell(Collider trigger, string method, Collider other) =>
+		trigger.gameObject.components.OfType<MonoBehaviour>().ToList().ForEach(b => Send(b, method, other));
 
 	public static void Frame(string line)
 	{
@@ -103,22 +112,38 @@
 			var step = new Vector3(word == "left" ? -1 : word == "right" ? 1 : 0, 0, 0);
 			foreach (var g in GameObject.scene.Where(g => g.tag == "Player" || g.transform.parent?.tag == "Player")) g.transform.position += step;
 		}
-		var colliders = Live<Collider>();
-		foreach (var t in colliders.Where(c => c.isTrigger))
-			foreach (var c in colliders.Where(c => c != t))
-			{
-				var d = t.transform.position - c.transform.position;
-				// Compares squared distance with the squared sum of radii; separating forgets the
-				// pair so a later entry fires again, and only the trigger's own behaviours are
-				// told.
-				if (Vector3.Dot(d, d) >= (t.radius + c.radius) * (t.radius + c.radius)) touching.Remove((t, c));
-				else if (touching.Add((t, c))) t.gameObject.components.OfType<MonoBehaviour>().ToList().ForEach(b => Send(b, "OnTriggerEnter", c));
-			}
+		Triggers();
 		Live<MonoBehaviour>().ForEach(b => Send(b, "Update"));
 		// A requested scene loads after every Update has run, so its behaviours get Start in the
 		// next frame.
 		if (SceneManager.requested != null) Load(SceneManager.requested);
 		SceneManager.requested = null;
+	}
+
+	/// <summary>
+	/// Compares squared distance with the squared sum of radii for every trigger against every
+	/// other collider on an active object.
+	/// </summary>
+	static void Triggers()
+	{
+		var colliders = Live<Collider>();
+		// A pair whose trigger or other collider left the active objects, by deactivation or a
+		// scene load, is forgotten without OnTriggerExit, so coming back while still overlapping
+		// counts as a fresh entry.
+		touching.RemoveWhere(p => !colliders.Contains(p.Item1) || !colliders.Contains(p.Item2));
+		foreach (var t in colliders.Where(c => c.isTrigger))
+			foreach (var c in colliders.Where(c => c != t))
+			{
+				var d = t.transform.position - c.transform.position;
+				// Separating forgets the pair and says so once, so a later entry fires again; a pair
+				// that still overlaps hears OnTriggerStay from the frame after its entry on.
+				if (Vector3.Dot(d, d) >= (t.radius + c.radius) * (t.radius + c.radius))
+				{
+					if (touching.Remove((t, c))) Tell(t, "OnTriggerExit", c);
+				}
+				else if (touching.Add((t, c))) Tell(t, "OnTriggerEnter", c);
+				else Tell(t, "OnTriggerStay", c);
+			}
 	}
 
 	static int Count(string name) => GameObject.scene.Count(g => g.name == name + "(Clone)");
